The boot tests check where each prompt leads once it is answered, but only the forced update box is checked for stopping boot until then. A boot that ran on behind the optional update box, the update page or the retry box would go unnoticed. The download route is only tried for a forced update, and the retry box only for an outage that is over by the first click. Please have the tests pin down that every one of these prompts holds boot, and cover optional downloads, a second failed attempt, and an update waiting after an outage.

The boot tests mostly describe arrivals: a prompt appears, the test answers it, and RunUntilScene confirms that AppInitial loads. That says where an answer leads, but not that the answer was needed. The one exception is the forced update test, which runs five extra frames after the download label appears and then asserts that the loaded level is still not AppInitial. The optional update box, the update page and the retry box get no such check.

The gap matters because RunUntilScene("AppInitial") is satisfied whatever caused the scene to load. Suppose a regression shows the optional update box and lets boot carry on behind it. The optional test sets version 5 with enforced false, waits for 下载, clicks 忽略 and then waits for AppInitial. With the present lines the click probably lands before the scene changes, the scene arrives, and the test passes although the player was never really asked.

With the check I have in mind, the same input behaves differently. After 下载 shows up, five frames run before anything is clicked. If boot has moved on in that time, loadedLevelName is AppInitial and the NotEqual assertion fails. If boot is waiting as it should, the level is something else, the box is still up, and the test goes on to click 忽略 as it does today.

The forced test already holds the right idea, so I lift its frames and its scene assertion into a small helper, AssertBootWaitsAt, and let the update boxes and the retry box use it. Copying those lines into each test would work too, but the explanation of why extra frames are run would then be repeated or lost. The helper takes the label of the button being waited on, because checking the scene name alone has a hole: boot could leave for some other scene, or the box could close itself, and the name would still differ from AppInitial. Looking the label up again after the frames closes that hole.

In the forced test nothing is loosened. The five frames still run, the level is still compared with AppInitial, and 忽略 must still be absent. The only differences are that the scene comparison now comes before the absence check, and that the download label must also still be on screen after the frames.

The update page has no button label to look up, since it is a UniWebView, so the helper does not fit there. Its test already asserts page.shown after two frames. I keep that and add five more frames, then assert that the page is still shown and that AppInitial has not loaded, all before PressClose. Without this, a page that opens while the app starts underneath would satisfy the test, because the final assertion only asks that the scene arrive at some point.

That page test also runs with SetLatestVersion(5, true) only. The optional box carries the same 下载 button, and nothing exercises it there. Turning the fact into a theory over enforced true and false covers both with one body. I expect the optional route to open the same page with the same version=0 in its address, since the button is the same and only the choice to ignore differs, but that is an inference about the boot code and the optional case is what will confirm it.

The retry box has a similar one-sided test. The server stops, the box appears, the server starts again on the same port, and a single click succeeds. An attempt that fails again is the more awkward case for a player, because a box that only shows once would leave them stuck. A new case therefore clicks retry while the server is still stopped, waits for the box to return, checks that boot holds there, and only then restarts the server and clicks again.

That case needs some care about which box is found. Immediately after the click, the label of the clicked box may still be in the scene, and a lookup at that moment could return it. So I run a few frames before waiting for the label, and I look the button up afresh for the final click instead of keeping the first GameObject. If closing a box took longer than those frames the lookup could still be fooled, so this is the spot to check first if the case ever proves unsteady.

The last gap is where an outage and an update meet. A retry that skipped the version check would reach AppInitial and satisfy the present retry test, while a forced update would silently be bypassed. The new theory restarts the server, sets version 5 on it and then clicks retry. With enforced true it expects 下载 and no 忽略; with enforced false it expects both. A boot that skipped the check would never show 下载, so the test would fail at that wait.

The order inside that theory is deliberate. SetLatestVersion writes to Server.Data, and Server is replaced by the restart, so writing before the restart would probably change data that the new server never serves. This also makes the class comment slightly untrue, because it says the version data is edited before a scene loads, while here the scene is already up with the retry box showing. I reword it to say the data is set before boot asks for it.

I considered passing the frame count to the helper, but five is what the forced test uses and no prompt gives a reason for another number. It remains a bounded check: a boot that drifts on after more than five frames would escape it, exactly as it can in the forced test now. What the tests should pin down is that each prompt is still there and AppInitial is not, before the answer is given, and that the answer then has its effect. Everything stays within calls these tests already make, plus Assert.NotNull and the xunit theory attributes, so only the tests change and the game itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from Scenes.First against the test server and checks where boot leads. It covers
  * orientation and suit setup, the version check with optional, forced and invalid answers, the
- * update page, the dev server picker, and the retry box when the server is down. SetLatestVersion
- * edits the server's versionCheck data before a scene loads.
+ * update page, the dev server picker, and the retry box when the server is down. The update boxes,
+ * the update page and the retry box must also hold boot until they are answered. SetLatestVersion
+ * edits the server's versionCheck data before boot asks for it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,16 @@
 			// offered.
 			Server.Data["versionCheck"]["latestVersion"] = code;
 			Server.Data["versionCheck"]["is_enforced"] = enforced;
+		}
+
+		void AssertBootWaitsAt(string button)
+		{
+			// Extra frames give boot time to move on if it were going to; it must still not reach
+			// AppInitial, and the button must still be there to answer.
+			Player.RunFrames(5);
+
+			Assert.NotEqual("AppInitial", Application.loadedLevelName);
+			Assert.NotNull(Scenes.FindByText(button));
 		}
 
 		[Fact]
@@ -41,6 +52,7 @@
 			Player.LoadScene(Scenes.First);
 
 			WaitForText("下载");
+			AssertBootWaitsAt("下载");
 			Player.Click(WaitForText("忽略"));
 
 			Assert.True(RunUntilScene("AppInitial"), Player.Screen());
@@ -65,18 +77,17 @@
 			Player.LoadScene(Scenes.First);
 
 			WaitForText("下载");
-			// Extra frames give boot time to move on if it were going to; it must still not reach
-			// AppInitial.
-			Player.RunFrames(5);
+			AssertBootWaitsAt("下载");
 
 			Assert.Null(Scenes.FindByText("忽略"));
-			Assert.NotEqual("AppInitial", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void DownloadOpensTheUpdatePageWhoseCloseStartsTheApp()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DownloadOpensTheUpdatePageWhoseCloseStartsTheApp(bool enforced)
 		{
-			SetLatestVersion(5, true);
+			SetLatestVersion(5, enforced);
 			Player.LoadScene(Scenes.First);
 
 			Player.Click(WaitForText("下载"));
@@ -84,6 +95,10 @@
 			Assert.StartsWith("http://app2.eduapp.example/appwebview/appUpdatePage?version=0&", page.url);
 			Player.RunFrames(2);
 			Assert.True(page.shown);
+			// The page holds boot as the update box does, until it is closed.
+			Player.RunFrames(5);
+			Assert.True(page.shown);
+			Assert.NotEqual("AppInitial", Application.loadedLevelName);
 			UniWebView.PressClose();
 
 			Assert.True(RunUntilScene("AppInitial"), Player.Screen());
@@ -109,6 +124,7 @@
 
 			GameObject retry = WaitForText(CommonData.UIContent(400004));
 			Assert.Contains(CommonData.UIContent(400003), Player.Screen());
+			AssertBootWaitsAt(CommonData.UIContent(400004));
 			// The server restarts on the same port, so the URL the game already uses answers again
 			// before retry is clicked.
 			Server = GameServer.Server.Start(port, null);
@@ -116,5 +132,46 @@
 
 			Assert.True(RunUntilScene("AppInitial"), Player.Screen());
 		}
+
+		[Fact]
+		public void ARetryThatFailsShowsTheRetryBoxAgain()
+		{
+			int port = Server.Port;
+			Server.Stop();
+			Player.LoadScene(Scenes.First);
+
+			string again = CommonData.UIContent(400004);
+			Player.Click(WaitForText(again));
+			// A few frames let the clicked box go, so the one found next belongs to the second
+			// failure.
+			Player.RunFrames(5);
+			WaitForText(again);
+			AssertBootWaitsAt(again);
+
+			Server = GameServer.Server.Start(port, null);
+			Player.Click(WaitForText(again));
+
+			Assert.True(RunUntilScene("AppInitial"), Player.Screen());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RetryAfterAnOutageStillOffersTheUpdate(bool enforced)
+		{
+			int port = Server.Port;
+			Server.Stop();
+			Player.LoadScene(Scenes.First);
+
+			GameObject retry = WaitForText(CommonData.UIContent(400004));
+			// The version is set after the restart, on the server that will answer the retry.
+			Server = GameServer.Server.Start(port, null);
+			SetLatestVersion(5, enforced);
+			Player.Click(retry);
+
+			WaitForText("下载");
+			AssertBootWaitsAt("下载");
+			Assert.Equal(enforced, Scenes.FindByText("忽略") == null);
+		}
 	}
 }
